The validation steps of the default device action repeat themselves. The same project property and data point names are typed as literals in several spots, the long qualified property type is written out at every lookup, and an analyzer warning is suppressed around an inline list of names. If one copy of the status name is mistyped, the neutral conductor module check could be skipped without any message. Tidy this so that each repeated name has a single definition and the suppression is gone. Validation results, the order of reads and comparisons, and the reported errors must stay exactly as they are.

The class runs two checks, and both are harder to read than the work they do. Every lookup of a project property spells out `Automation.PMC.Core.ParameterSet.IProperty` in full, seven times in all. That pushes the part that matters, the property name, to the far end of the line. In the connect check it even forces the `if` conditions for order number and firmware to break over three lines, with a closing bracket on its own.

The names are the larger concern. `Variant` and `Firmware` are typed once for the connect check and again for the configuration check. `ConnectionType`, `PlantIdentifier` and `LocationIdentifier` are typed once in the list of data points to read and again where the properties are compared. The status path `Local_Device_Status/DiagnosticsAndStatus` is typed once to request it and once more to fetch the structure from the result.

That last pair is the one I care about most. The result of `GetStructure` is used through `deviceStatus?.IsModuleInSlot1Present ?? false`, and the comment above says that a missing structure counts as no module in slot 1. If someone changed the path in the read list and missed the lookup, `GetStructure` would probably return null, and the N conductor comparison would be silently left out. The compiler cannot notice, because both spellings are plain strings.

The inline array also carries a pair of pragmas that silence CA1861, the rule against constant arrays as arguments. The rule's own advice, quoted in the pragma text, is to prefer static readonly fields. Following it removes the need for the suppression and takes an oddly indented block out of the middle of the method.

I therefore want one private constant per name that is used more than once, and a `ConfigurationDataPoints` array holding the four data points. The array keeps today's order: status path, `LocationIdentifier`, `PlantIdentifier`, `ConnectionType`. I keep its type as `string[]`, which is what `new[]` infers now, so the call to `ReadDataPointsAsync` binds to the same overload. That await has no `ConfigureAwait(false)` today, and I leave it so, since changing how the method resumes is a separate question.

The three comparisons at the end are the same call with different names, so a second array, `ComparedProperties`, and a short loop can replace them. It is tempting to derive one list from the other, because they share three names. I decide against it: the comparisons run `ConnectionType`, `PlantIdentifier`, `LocationIdentifier`, which is the reverse of the read order. The comparison order probably shapes how differences are presented, so I write both lists out next to each other. Whoever adds a compared property then sees straight away that it also has to be read.

For the type I use an alias, `ProjectProperty`. The qualified spelling is there although the namespace is probably imported, which suggests that a bare `IProperty` is ambiguous or resolves to something else. Simply shortening the name would therefore be a gamble. A distinct alias avoids that, and placing it inside the namespace block lets me keep the existing spelling, so it resolves from the same place as the present lookups do.

I also consider a helper method that takes the loaded properties and a name. Its parameter would need the type that `device` has, which these lines only ever hold in a `var`, and with the alias in place `device.Get<ProjectProperty>(VariantProperty)` is short enough. A helper that loads the properties itself would be worse, because it would repeat the asynchronous load for every name. I leave strings that are used only once as literals, since a constant for those adds a hop and protects nothing.

Take a device whose order number is missing from the `Variant` drop-down list. Now, `IsOrderNumberSupported` receives that list, returns false, and `FeedbackErrorUnknownOrderNumber` runs. Afterwards `VariantProperty` holds "Variant", the same list is passed, and the same feedback follows. The firmware lookup still sits in its own later condition, so it is not evaluated any earlier than today.

For the configuration check, take a project whose `PlantIdentifier` differs from the device. Now, the read requests four names with `PlantIdentifier` third, and the comparisons hand over `ConnectionType`, then `PlantIdentifier`, then `LocationIdentifier`. Afterwards the array yields the same four names in the same positions, and the loop passes the same three properties in the same sequence before `QueryDifferences`. The reported difference is the same one.

There is one subtle change: the array is now shared between calls instead of being created for each. A readonly field does not protect the elements, so a callee that wrote into its argument would affect later validations. `ReadDataPointsAsync` most likely only enumerates the names, but that is worth confirming. The ping, reset, blinking and service actions all derive from this class, and since the constants and arrays are private, those subclasses neither see nor collide with them. The constructor and the overridden validation method keep their signatures.

A test should pin the externally visible sequence rather than the new fields. With a fake context it can assert the exact four names requested and their order, then the order of the compared properties: order number, firmware, connection type, plant, location. One case with the slot 1 module present and one with the status structure missing would show that the status lookup still matches the requested path. Two more cases, an unknown order number and an unknown firmware, would confirm that each still ends in its own feedback.

@@ -13,9 +13,46 @@
 
 namespace Siemens.Automation.PMC.Device.PAC3200
 {
+    // Short name for the project-side property type that both checks look up.
+    using ProjectProperty = Automation.PMC.Core.ParameterSet.IProperty;
+
     [DeviceAction(DeviceActionName.Default)]
     public class PAC3200DeviceAction : DeviceAction
     {
+        // Project properties that both checks look up.
+        private const string VariantProperty = "Variant";
+        private const string FirmwareProperty = "Firmware";
+
+        // Each of these names stands for a data point and for the project property compared with it.
+        private const string ConnectionTypeName = "ConnectionType";
+        private const string PlantIdentifierName = "PlantIdentifier";
+        private const string LocationIdentifierName = "LocationIdentifier";
+
+        // The status structure is requested and then looked up under this one name.
+        private const string DeviceStatusDataPoint = "Local_Device_Status/DiagnosticsAndStatus";
+
+        /// <summary>
+        /// Data points read by the configuration check, in the order of the request.
+        /// </summary>
+        private static readonly string[] ConfigurationDataPoints =
+        {
+            DeviceStatusDataPoint,
+            LocationIdentifierName,
+            PlantIdentifierName,
+            ConnectionTypeName,
+        };
+
+        /// <summary>
+        /// Properties compared after the module check, in the order of the comparison. Each of them
+        /// must also be listed in <see cref="ConfigurationDataPoints"/>.
+        /// </summary>
+        private static readonly string[] ComparedProperties =
+        {
+            ConnectionTypeName,
+            PlantIdentifierName,
+            LocationIdentifierName,
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceAction"/> class.
         /// </summary>
@@ -54,18 +91,14 @@
             context.DeviceInformation.IsStrictFirmwareCheck = false;
             // The device's order number must appear in the Variant drop-down list; otherwise an
             // unknown order number is reported and the step ends before firmware is checked.
-            if (!context.DeviceInformation.IsOrderNumberSupported(
-                    device.Get<Automation.PMC.Core.ParameterSet.IProperty>("Variant").DropDownList)
-            )
+            if (!context.DeviceInformation.IsOrderNumberSupported(device.Get<ProjectProperty>(VariantProperty).DropDownList))
             {
                 FeedbackErrorUnknownOrderNumber(context);
                 return;
             }
 
             // Firmware is checked the same way, against the Firmware drop-down list.
-            if (!context.DeviceInformation.IsFirmwareSupported(
-                    device.Get<Automation.PMC.Core.ParameterSet.IProperty>("Firmware").DropDownList)
-            )
+            if (!context.DeviceInformation.IsFirmwareSupported(device.Get<ProjectProperty>(FirmwareProperty).DropDownList))
             {
                 FeedbackErrorUnknownFirmwareVersion(context);
                 return;
@@ -82,23 +115,13 @@
             // The validator collects comparisons from here on, and QueryDifferences at the end
             // reports all of them together.
             var validate = context.DeviceInformation.Validate();
-            validate.OrderNumber(device.Get<Automation.PMC.Core.ParameterSet.IProperty>("Variant"));
-            validate.Firmware(device.Get<Automation.PMC.Core.ParameterSet.IProperty>("Firmware"));
+            validate.OrderNumber(device.Get<ProjectProperty>(VariantProperty));
+            validate.Firmware(device.Get<ProjectProperty>(FirmwareProperty));
             // The status structure, both identifiers and the connection type are read in one call.
-            var comDataPoints = await context.ReadDataPointsAsync(
-#pragma warning disable CA1861 // Prefer 'static readonly' fields over constant array arguments
-                                                    new[]
-#pragma warning restore CA1861 // Prefer 'static readonly' fields over constant array arguments
-                                                    {
-                                                        "Local_Device_Status/DiagnosticsAndStatus",
-                                                        "LocationIdentifier",
-                                                        "PlantIdentifier",
-                                                        "ConnectionType",
-                                                    }
-            );
+            var comDataPoints = await context.ReadDataPointsAsync(ConfigurationDataPoints);
             // A missing status structure counts as no module in slot 1, because the
             // null-conditional result falls back to false and the N conductor check is skipped.
-            var deviceStatus = comDataPoints.GetStructure<DiagnosticsAndStatus>("Local_Device_Status/DiagnosticsAndStatus");
+            var deviceStatus = comDataPoints.GetStructure<DiagnosticsAndStatus>(DeviceStatusDataPoint);
             // check NConductor module
             if (deviceStatus?.IsModuleInSlot1Present ?? false)
             {
@@ -116,9 +139,10 @@
             }
             // These properties are added after the module check and before QueryDifferences, so
             // they are included in the report.
-            validate.Property(device.Get<Automation.PMC.Core.ParameterSet.IProperty>("ConnectionType"));
-            validate.Property(device.Get<Automation.PMC.Core.ParameterSet.IProperty>("PlantIdentifier"));
-            validate.Property(device.Get<Automation.PMC.Core.ParameterSet.IProperty>("LocationIdentifier"));
+            foreach (var propertyName in ComparedProperties)
+            {
+                validate.Property(device.Get<ProjectProperty>(propertyName));
+            }
             validate.QueryDifferences(context);
         }
     }
